The estate's Erbfallkosten can only be maintained one row at a time. A caller that edits the whole cost list of an estate has to write every entry itself, work out which stored entries it dropped, and delete those one by one. Add a single operation that takes the complete list for a client and estate, saves every entry (new ones get their numbers as today), and removes stored entries that are no longer in it. While at it, the change time kept on the business object and on the stored row should come from one clock reading, so they cannot fall into different minutes.

Today the class offers four operations on Erbfallkosten: two reads, a delete, and a write. The write takes one business object, and it branches on `IdRecSet == -1`. A new entry gets fresh numbers from `GetNewIdRecSet` and `GetNewIdGegenstand`. An existing entry is loaded through the single-entry read. Either way the description, tax value, market value and kind of cost are copied over, the change time is stamped, and the row is saved with `SetErbfallKosten(true, ...)`. The delete selects a row by client, estate and `IdGegenstand`, marks it deleted and passes it to `SetErbfallKosten(false, ...)`.

That covers single rows, but the natural unit of work for this data is the cost list of one estate. Whoever edits that list has to repeat `WriteErbfallkosten` for every entry. They then have to read the stored rows back, compare their `IdGgst` values with the entries they kept, and call `DeleteErbfallkosten` for each leftover. That comparison belongs next to the code that already knows how rows are identified within an estate, which is here. Leaving it to every caller invites subtle differences. The worst case is a caller that compares before new entries have received their `IdGegenstand`, and such a caller would then delete nothing or the wrong rows.

There is also a small inconsistency in the write itself. It sets `gegenstand.DatAenderung = DateTime.Now` and then, on a separate line, stores `DateTime.Now.ToString("yyyyMMddHHmm", ...)`. These are two separate clock reads. If the first falls at 14:59:59.999 and the second at 15:00:00.001, the business object holds 14:59:59.999 while the row stores "…1500". The two values disagree about the minute. A list operation would make this worse, because every entry in one batch could carry a slightly different time.

I plan to split `WriteErbfallkosten` in two. The public method keeps its signature and its three `Guard` calls. It then calls a private `WriteErbfallkostenEntry` with `DateTime.Now` and returns the business object as before. The private method holds the existing body unchanged: it creates the instance before the try, branches on `IdRecSet`, copies the properties, saves, and disposes, including in the catch. The only difference is that it receives the change time as a parameter `zeitpunkt` and uses that one value for both `gegenstand.DatAenderung` and the formatted string. The comment that currently explains the two separate clock reads becomes false and is replaced by one that says both take the same time.

For a single write, the only visible difference is that the stored minute now always matches the business object's time. Everything else stays the same. The return value is the same object, the exceptions are the same (including the `InvalidOperationException` for a missing or non-unique stored entry), the currency is still fixed at Euro, and the flat-value flag is still set to Nein. Callers of the interface method should notice nothing else.

The new public method, `SynchronizeErbfallkosten`, takes an `IList<EFErbfallkostenDaten>` plus client and estate. It guards its arguments in the same style as the write. It also rejects a list that contains a null entry with an `ArgumentException` before anything is written. Without that up-front check, a null halfway through the list would leave half the entries saved and no stale rows removed, which is a confusing partial state. It reads the clock once and hands that value to every `WriteErbfallkostenEntry` call, so a whole batch shares one change time.

The order of operations is deliberate. Writing comes first, for two reasons. First, a new entry only gets its `IdGegenstand` inside the write, and the comparison has to see the final numbers. Otherwise a freshly drawn number would not count as "kept", although in practice it also would not yet exist among the stored rows. Second, and more important, if a write fails partway, no existing row has been deleted yet. The estate may then hold some updated entries, but it never loses one.

Only after all writes succeed do I read the stored rows with the existing list read, `ReadErbfallkosten(idMandantIntern, idVermoegen)`. For each stored row whose `IdGgst` matches no `IdGegenstand` in the list, I call the existing `DeleteErbfallkosten`, passing null for `idBewertung` since that method ignores it anyway. Reusing the delete keeps the delete-then-save-with-false sequence in one place instead of duplicating it.

The comparison is written as `g.IdGegenstand == stored.IdGgst` inside `Any`, and the id is handed to the delete through `Convert.ToInt32(..., CultureInfo.InvariantCulture)`. The write assigns `IdGgst` from an int, so the property is probably int or a wider or nullable integer. The lifted equality and the object overload of `Convert.ToInt32` compile for all of those, so I do not have to pin its exact type. The loop copies the iteration variable into a local before the lambda captures it, which keeps the closure unambiguous on older compilers.

The objects returned by the list read are disposable. The write disposes its data objects, and I do the same here in a finally block. The delete looks the row up again through `GetErbfallKosten`, so disposing the read copies afterwards does not interfere with it.

I considered bypassing the list read and deleting everything first, then inserting the list as new entries. That is simpler, but it would renumber every entry through `GetNewIdRecSet` and `GetNewIdGegenstand`. That breaks the identity callers hold, and it risks losing data if an insert fails. I also considered issuing raw SQL through the `SqlClient` import, but the rest of the class goes through `DataAccessErbfallKosten`, and I want the same mapping and save path here.

Edge cases. An empty list is valid and means "the estate has no Erbfallkosten", so every stored row is deleted. That follows from the operation's meaning, and the doc comment says so. Duplicate existing entries in the list are each written, and the last one wins; nothing is deleted because of the duplication. An existing entry (IdRecSet not -1) that no longer exists in storage still throws the `InvalidOperationException` from the write. By then the earlier entries are saved but no deletions have happened. There is no transaction to roll back to, because the data access layer used here offers none, so this is the safest order available. New entries receive their `IdRecSet` and `IdGegenstand` on the objects in the list, exactly as with the single write, and the same list is returned.

A concrete run: the estate stores rows with `IdGgst` 1, 2 and 3. The list holds an edited entry with `IdRecSet` 10 and `IdGegenstand` 1, and a new entry with `IdRecSet` -1. Today a caller needs two writes, a list read and two deletes, and has to do the bookkeeping itself. With the new operation, one call writes entry 1 and creates the new entry. Suppose `GetNewIdGegenstand` draws 4. The operation then deletes rows 2 and 3, and afterwards the estate holds rows 1 and 4, both stamped with the same minute.

A test should pin down several things. It should check that stale rows are deleted only after all writes. It should check that newly drawn numbers are written back onto the list entries and that a new entry is not then deleted. It should check that an empty list clears the estate and that a null entry leaves storage untouched. It should check that a single `WriteErbfallkosten` stores the same minute as the `DatAenderung` it sets on the business object. Finally, the file header comment has to mention the new operation and the single clock read, since its present description of the write would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * registers the ErbfallKosten creators used by CreateInstance in WriteErbfallkosten.
  * WriteErbfallkosten treats IdRecSet == -1 as a new entry, which gets freshly drawn IdRecSet and
  * IdGegenstand numbers; otherwise it loads the stored entry. It then copies the description, tax
- * and market values and the kind of cost, stamps the change time and saves the row.
+ * and market values and the kind of cost, stamps the change time (one clock read for business
+ * object and row) and saves the row. SynchronizeErbfallkosten writes a whole list for one estate
+ * the same way and afterwards deletes stored entries whose IdGgst is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,15 @@
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
 
+            WriteErbfallkostenEntry(gegenstand, idMandantIntern, idVermoegen, DateTime.Now);
+            return gegenstand;
+        }
+
+        /// <summary>
+        /// Schreibt einen einzelnen Eintrag der Erbfallkosten mit dem übergebenen Änderungszeitpunkt.
+        /// </summary>
+        private void WriteErbfallkostenEntry(EFErbfallkostenDaten gegenstand, int idMandantIntern, int idVermoegen, DateTime zeitpunkt)
+        {
             // The instance is created before the try so the catch block can always dispose it; for
             // an existing entry it is replaced by the object read below.
             IErbfallKosten dataObject = this.CreateInstance<IErbfallKosten>();
@@ -193,10 +204,10 @@
                 // Currency is fixed at 100 and the flat-value flag at 0, whatever the business
                 // object holds.
                 dataObject.Waehrung = (short)Waehrung.Euro;
-                gegenstand.DatAenderung = DateTime.Now;
-                // The stored stamp comes from its own clock read, formatted to the minute, not
-                // from the value assigned to gegenstand one line above.
-                dataObject.DatAenderung = DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
+                // Business object and stored row take the same change time; the row keeps it
+                // formatted to the minute.
+                gegenstand.DatAenderung = zeitpunkt;
+                dataObject.DatAenderung = zeitpunkt.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
                 dataObject.IsPauschalwert = (short)PauschalerWert.Nein;
 
 
@@ -205,8 +216,6 @@
                 dataAccess.SetErbfallKosten(true, dataObject);
 
                 dataObject.Dispose();
-
-                return gegenstand;
             }
             catch (Exception)
             {
@@ -216,6 +225,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gleicht die Erbfallkosten eines Vermögens mit der übergebenen Liste ab: alle Einträge
+        /// der Liste werden geschrieben, gespeicherte Einträge ohne Gegenstück werden gelöscht.
+        /// Eine leere Liste löscht alle Erbfallkosten des Vermögens.
+        /// </summary>
+        /// <param name="gegenstaende"></param>
+        /// <param name="idMandantIntern"></param>
+        /// <param name="idVermoegen"></param>
+        public IList<EFErbfallkostenDaten> SynchronizeErbfallkosten(IList<EFErbfallkostenDaten> gegenstaende, int idMandantIntern, int idVermoegen)
+        {
+            Guard.ArgumentNotNull(gegenstaende, "gegenstaende");
+            Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
+            Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
+
+            // A null entry is rejected before anything is written, so a bad list leaves the
+            // stored rows untouched.
+            if (gegenstaende.Any(g => g == null))
+            {
+                throw new ArgumentException("The list must not contain null entries.", "gegenstaende");
+            }
+
+            // One clock read for the whole list, so all written entries carry the same change time.
+            DateTime zeitpunkt = DateTime.Now;
+
+            // All entries are written first; new ones (IdRecSet == -1) receive their numbers here,
+            // so the comparison below sees the final IdGegenstand of every entry.
+            foreach (var gegenstand in gegenstaende)
+            {
+                WriteErbfallkostenEntry(gegenstand, idMandantIntern, idVermoegen, zeitpunkt);
+            }
+
+            // Stored entries whose IdGgst matches no entry of the list are deleted afterwards, so a
+            // failure while writing never costs an existing entry.
+            IList<IErbfallKosten> storedObjects = ReadErbfallkosten(idMandantIntern, idVermoegen);
+            try
+            {
+                foreach (var storedObject in storedObjects)
+                {
+                    var stored = storedObject;
+                    if (!gegenstaende.Any(g => g.IdGegenstand == stored.IdGgst))
+                    {
+                        DeleteErbfallkosten(idMandantIntern, idVermoegen, Convert.ToInt32(stored.IdGgst, CultureInfo.InvariantCulture), null);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var storedObject in storedObjects)
+                {
+                    storedObject.Dispose();
+                }
+            }
+
+            return gegenstaende;
+        }
 		#endregion
     }
 }
